Saving what a settings profile is mapped to, or which locations and statuses a location status update rule applies to, can only be done one item at a time. Each screen has to work out for itself what to clear, unmap or add. We want to hand over the complete selection in one call and have the stored set match it, while the existing single-item calls keep working.

InsertUpdateOrgUserSettingsProfileMap takes one lookupSys and a bind flag, and AdminInsertLocationStatusUpdateRuleInfo takes one infoType and one infoSys. Both are fine as primitives, but a screen normally holds a finished selection. To store it, the caller has to know what was there before, or clear first, and then loop. The rules form does work that way: it clears a rule's info and then inserts items by type and key. That bookkeeping belongs beside the stored procedure calls, so I want one whole-set method for each of the two cases.

The two need different approaches. For a rule there is already a call that clears its info, so clearing and then inserting the locations and statuses is the simplest thing that gives an exact result. It also lets callers pass two plainly named lists instead of the type numbers 1 and 2. For a profile, the mapping call only binds or unbinds a single target. There I read the current mappings of the given kind through GetMappedProfiles, unbind those not wanted and bind those missing. Unbinding everything and rebinding it would also work, but it would write rows that have not changed and briefly leave the profile without mappings it is meant to keep.

Take a profile mapped to locations 3, 5 and 8 when the user wants 5 and 9. Today the caller must itself arrive at three calls: 3 with bind false, 8 with bind false and 9 with bind true. With the new method it passes the list 5, 9, and those same three calls follow one read, while 5 is left alone. For rule 12 with locations 4 and 7 and status 2, the caller now makes one clearing call and three inserts. Afterwards it makes a single call, which clears the info and inserts (1, 4), (1, 7) and (2, 2).

An empty list is meaningful in both places: it unmaps every target of that kind, or leaves the rule with no locations or no statuses. Only the given lookupTypeSys is touched, so saving locations does not disturb a profile's groups. I do not filter repeated keys; a key listed twice is sent twice, unless the profile is already mapped to it, so callers should pass distinct ones. Neither method wraps its calls in a transaction, so a failure midway can leave a partial set, just as a caller's own loop can. The mapping read relies on a LookupSys column in the first table, which I convert with Convert.ToInt32 because its exact database type still has to be checked.

The single-item methods keep their signatures and bodies, so present callers are unaffected. A test should pin down the 3, 5, 8 to 5, 9 case, including that 5 triggers no write, and that saving an unchanged selection writes nothing. It should also cover the empty list, and for rules that the clear comes before the inserts and that locations go in as type 1 and statuses as type 2.

@@ -213,6 +213,24 @@
                 "LookupTypeSys", lookupTypeSys, "LookupSys", lookupSys, "Bind", bind, "OrganizationSys", organizationSys);
         }
 
+        /// <summary>
+        /// Maps a profile to exactly <paramref name="lookupKeys"/> of one kind (the kinds of
+        /// <see cref="GetMappedProfiles"/>); mappings that stay are not written again.
+        /// </summary>
+        public void UpdateMappedProfiles(int orgUserSettingsProfileSys, int lookupTypeSys, List<int> lookupKeys, int organizationSys)
+        {
+            List<int> mappedKeys = new List<int>();
+            foreach (DataRow row in this.GetMappedProfiles(orgUserSettingsProfileSys, lookupTypeSys).Tables[0].Rows)
+                mappedKeys.Add(Convert.ToInt32(row["LookupSys"]));
+
+            foreach (int lookupSys in mappedKeys)
+                if (!lookupKeys.Contains(lookupSys))
+                    this.InsertUpdateOrgUserSettingsProfileMap(orgUserSettingsProfileSys, lookupTypeSys, lookupSys, false, organizationSys);
+            foreach (int lookupSys in lookupKeys)
+                if (!mappedKeys.Contains(lookupSys))
+                    this.InsertUpdateOrgUserSettingsProfileMap(orgUserSettingsProfileSys, lookupTypeSys, lookupSys, true, organizationSys);
+        }
+
         #endregion
 
         #region Organisations and contact types
@@ -331,6 +349,19 @@
         public void AdminInsertLocationStatusUpdateRuleInfo(int ruleSys, int infoType, int infoSys)
         {
             this.Run(Global.DBInsertUpdateLocationStatusUpdateRuleInfo, "LocationStatusUpdateRuleSys", ruleSys, "InfoType", infoType, "InfoSys", infoSys);
+        }
+
+        /// <summary>
+        /// Makes a rule apply to exactly <paramref name="locations"/> and <paramref name="statuses"/>,
+        /// replacing what it applied to before.
+        /// </summary>
+        public void AdminUpdateLocationStatusUpdateRuleInfo(int ruleSys, List<int> locations, List<int> statuses)
+        {
+            this.AdminDeleteLocationStatusUpdateRuleInfo(ruleSys);
+            foreach (int locationSys in locations)
+                this.AdminInsertLocationStatusUpdateRuleInfo(ruleSys, 1, locationSys);
+            foreach (int statusSys in statuses)
+                this.AdminInsertLocationStatusUpdateRuleInfo(ruleSys, 2, statusSys);
         }
 
         /// <summary>
